The muzzle test shows that turning the muzzle off and on puts frame 0 back at once, but not that its timer really starts over. A muzzle that only swapped the texture on enable and kept counting its old time would still pass. I want a case that re-enables the muzzle mid-animation and checks that the frames then play through again from the beginning.

The muzzle test builds an F3DMuzzle with four frames and a FrameStep of 0.1 inside Engine.Build. It runs 0.15 s and expects frame 1, then runs to 0.85 s in total and expects the last frame to stay. Finally it toggles the object off and on and expects frame 0 straight away. That last check stops there. It proves the texture is reset on enable, but nothing steps a frame afterwards. A muzzle that reassigned frame 0 in OnEnable while leaving its elapsed time untouched would jump to the last frame on the next step, and the test would not notice. The test name promises the frames are shown once "each time it is enabled", so the replay after enabling is the part worth pinning down.

I want a second test rather than more lines at the end of the existing one. In the existing test the muzzle is re-enabled only after its sequence has already run out. From that state a continuing timer and a restarted timer diverge only on the next step boundary, which makes the result fragile. A fresh muzzle that is switched off halfway through its frames separates the two behaviours cleanly. Both tests need the same Engine.Build setup, with the fields set before the muzzle's first frame. So I move that setup, and the creation of the 1×1 textures, into two small static helpers following the existing Bar helper style. The existing test keeps every assertion it has and only calls the helpers. Its comment about Engine.Build moves into the helper's summary, so it stays true.

The new test uses three frames and a step of 0.2 s. I keep every sampled time well away from a step boundary, so frame timing and float accumulation cannot tip an assertion either way. After 0.3 s the muzzle shows frame 1. It is then switched off and on, and frame 0 must be showing at once, as the existing test already expects. Then it runs 0.15 s. A restarted timer stands at 0.15, under one step, so frame 0 stays. A timer that kept counting would stand at 0.45, past two steps, and show frame 2. A further 0.1 s brings a restarted timer to 0.25 and frame 1. A long final run must end on frame 2 and stay there, not wrap, which matches the run-out behaviour the first test asserts.

As in the first test, the material is fetched once and compared with Assert.Same. That also checks the muzzle keeps swapping textures on the same material instance across the disable and enable. Engine.Reset starts the test, so no scene state carries over from the other muzzle test.

Nothing outside these two muzzle tests changes. The Add helper is untouched, and the new helpers are private statics used only here.

@@ -109,19 +109,33 @@
 		Assert.Empty(logged);
 	}
 
-	[Fact]
-	public void TheMuzzleShowsItsFramesOnceOnATimerEachTimeItIsEnabled()
-	{
-		Engine.Reset();
-		Texture[] frames = Enumerable.Range(0, 4).Select(i => (Texture)new Texture2D(1, 1)).ToArray();
+	static Texture[] Frames(int count)
+	{
+		// One small texture per frame, so each frame can be told apart by reference.
+		return Enumerable.Range(0, count).Select(i => (Texture)new Texture2D(1, 1)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds a muzzle with a MeshRenderer inside Engine.Build, so its frames and step are set
+	/// before it first runs and frame 0 is on the material with no frame run, and returns it.
+	/// </summary>
+	static F3DMuzzle Muzzle(Texture[] frames, float step)
+	{
 		F3DMuzzle muzzle = null;
-		// The fields are set inside Engine.Build, and the next assertion expects frame 0 to be on
-		// the material with no frame run.
 		Engine.Build(() => {
 			muzzle = Add<F3DMuzzle>("Muzzle", typeof(MeshRenderer));
 			muzzle.BeamFrames = frames;
-			muzzle.FrameStep = 0.1f;
+			muzzle.FrameStep = step;
 		});
+		return muzzle;
+	}
+
+	[Fact]
+	public void TheMuzzleShowsItsFramesOnceOnATimerEachTimeItIsEnabled()
+	{
+		Engine.Reset();
+		Texture[] frames = Frames(4);
+		F3DMuzzle muzzle = Muzzle(frames, 0.1f);
 		// The material is fetched once; later assertions expect the same instance to have its
 		// texture swapped.
 		Material m = muzzle.renderer.material;
@@ -137,6 +151,30 @@
 		muzzle.gameObject.SetActive(true);
 		// Turning the object off and on again puts frame 0 back at once, with no frame stepped.
 		Assert.Same(frames[0], m.mainTexture);
+	}
+
+	[Fact]
+	public void TheMuzzleStartsItsTimerOverWhenReEnabledHalfwayThrough()
+	{
+		Engine.Reset();
+		Texture[] frames = Frames(3);
+		F3DMuzzle muzzle = Muzzle(frames, 0.2f);
+		Material m = muzzle.renderer.material;
+		// With a step of 0.2 s, 0.3 s is one whole step, so frame 1 is showing.
+		Engine.Run(0.3f);
+		Assert.Same(frames[1], m.mainTexture);
+		muzzle.gameObject.SetActive(false);
+		muzzle.gameObject.SetActive(true);
+		Assert.Same(frames[0], m.mainTexture);
+		// A restarted timer is at 0.15 s and still shows frame 0; one that kept counting would be
+		// at 0.45 s and show frame 2.
+		Engine.Run(0.15f);
+		Assert.Same(frames[0], m.mainTexture);
+		Engine.Run(0.1f);
+		Assert.Same(frames[1], m.mainTexture);
+		// The replay runs out on the last frame, as the first showing did.
+		Engine.Run(1f);
+		Assert.Same(frames[2], m.mainTexture);
 	}
 
 	[Fact]
